Discovery sends exactly one UDP datagram per scan. If that request or the appliance's answer is lost on a busy or wireless network, the appliance simply does not appear, and nothing in a scan can make up for it. Scans should send the request several times, spread across the existing timeout, so that one lost packet no longer hides a box. The number of sends should be adjustable and default to three. Repeating the request makes every appliance answer several times, so each answering address must still be reported only once per Open, both in ServerList and to event subscribers.

Today DiscoverLanranixBox builds one request packet, sends it once with SendTo to m_remoteEndPoint, arms an asynchronous receive and, in blocking mode, waits the full TimeOut on m_scanEvent. That single SendTo is the only chance the scan gets. UDP gives no delivery guarantee, and broadcast traffic is often the first thing dropped, so a lost request, or a lost reply, means the appliance is missing from that scan. The receive side cannot recover it, because nothing is ever sent again.

The obvious fix is to send the request more than once. That immediately creates a second problem. Every copy draws another answer from every appliance. In ParsePacket each reply that passes isValidSvrResponse is either appended to m_packetList or passed to LanranixBoxPacketArrival, with no check for repeats. Sending three requests would therefore put three entries for one box into ServerList and raise the event three times. The existing network test asserts that ServerList holds a single entry after one appliance answers, so repeats without filtering would break it and would also mislead any UI that fills a list from the event. Retransmission and de-duplication have to arrive together.

For timing I keep TimeOut as the total window and spread the requests evenly across it. The first one still goes out at once, exactly where the current SendTo is. The remaining RequestCount minus one copies come from a System.Threading.Timer with a period of TimeOut divided by RequestCount. System.Threading is already imported. With the defaults of 2000 ms and three requests, copies leave at 0, 666 and 1332 ms, so the last one still has about 668 ms of the blocking wait for its answers. I use a timer instead of sending all copies back to back because a burst gives little protection against a short spell of congestion. I also use it instead of a loop around the blocking wait, because the non-blocking mode returns from DiscoverLanranixBox immediately and still needs its repeats. With the timer, both modes behave alike, and the blocking wait on m_scanEvent stays exactly as it is.

The timer state is a count of sends so far, the request buffer and the timer itself. All three sit behind a private lock object, because the timer callback runs on a pool thread while Close and DiscoverLanranixBox run on the caller's. ScheduleResends stores the buffer, sets the count to 1 for the copy just sent and, if more than one send is wanted, starts the timer. ResendCallBack sends one copy and counts it. It disposes the timer once the count reaches RequestCount, or when it finds m_isValid cleared. A send failure is caught and handed to DbgOutput, in line with how every other network error in this class is treated. The interval is clamped to at least 1 ms so that a TimeOut smaller than RequestCount does not produce a zero period.

Close has to stop the repeats before it closes the socket, otherwise a timer tick could call SendTo on a disposed socket. StopResending takes the same lock. If a tick is in progress, Close waits for it. Afterwards m_resendTimer is null, and any tick that was already queued returns at its first check. Monitor locks are re-entrant, so ScheduleResends can also call StopResending while holding the lock. That lets a second DiscoverLanranixBox cancel the pending copies of the first before starting its own round.

For de-duplication I key on the sender address that EndReceiveFrom writes into obj.endPoint. The existing comment in BeginToReceiveData already says that endpoint ends up holding the actual sender. PacketArrivalCallBack passes it on as a new parameter of the private ParsePacket. I prefer it to any field inside the reply, because the socket reports it reliably whatever the appliance puts in its packet. Only the address is used, not the port, so a box that answers from a different port still counts once. The check runs after isValidSvrResponse. Our own broadcast, which probably loops back to this socket because it is bound to the discovery port, is still rejected as invalid and never takes up a slot.

The set of seen addresses is a Hashtable, since System.Collections is already imported. In blocking mode it lives as long as m_packetList does. Open creates it, in both modes, because the non-blocking event needs the filter too, and Close clears it. That gives ServerList a simple meaning: each answering address at most once since Open. That matches the ServerList documentation that Close empties the list. I create it before m_isValid becomes true, although no receive can be armed during Open anyway. Lookups and inserts happen under its SyncRoot, because several receive callbacks may be in flight. Each DiscoverLanranixBox call arms another BeginToReceiveData chain, and I am leaving that as it is.

This has a consequence in non-blocking mode. A second DiscoverLanranixBox on the same open scanner does not raise the event again for boxes already reported. I think that is right for a caller that keeps one open scanner and rescans. It hears about new boxes and is not flooded with known ones, and reopening resets the set. An appliance that answers from two adapters is still reported twice, because those are two addresses. That is correct, since they are separate reachable endpoints.

Take one appliance at 192.168.1.20 with the defaults in blocking mode. Under the present code one request leaves at 0 ms. If it is dropped, ServerList after the call is empty. If the appliance happens to answer twice, ServerList holds two entries. Under the new code requests leave at 0, 666 and 1332 ms. Even if the first is dropped, the later copies reach the box, every answer after the first one is logged as a repeated reply and dropped, and ServerList holds exactly one entry.

In non-blocking mode with two appliances and nothing lost, the current code raises LanranixBoxPacketArrival twice, once per box. The new code receives six replies, raises the event twice and drops the other four. If RequestCount is set to 1, no timer is started and a scan sends one request as before, apart from the de-duplication.

The new public property is RequestCount, defaulting to 3. Values below 1 are rejected with ArgumentOutOfRangeException, because a scan that sends nothing would only wait out TimeOut for nothing. The callback reads m_iRequestCount live, so changing it during a round simply moves the point where the round stops. A stale tick from a disposed timer can use up one of the repeats of a newer round. The total number of sends per round still does not exceed RequestCount, so I accept that instead of adding round numbers.

The existing call patterns keep working. Creating a scanner, opening it and closing it touches only the new fields, and ServerList still returns a locked copy. The header comment and the comment at the SendTo need updating because they speak of a single request. The ServerList and TimeOut comments remain true.

A test should drive a fake responder that answers every request, check that ServerList has one entry after a blocking scan, and count the requests it received against RequestCount. A second test should count event invocations in non-blocking mode. A third should show that after Close and Open, a box is reported again.

@@ -1,10 +1,13 @@
 /*
- * Finds appliances on the local network by broadcasting one discovery request over UDP and
- * collecting the replies. Open binds a broadcast socket on the discovery port. DiscoverLanranixBox
- * sends the request and arms an asynchronous receive, and each arrival runs PacketArrivalCallBack,
- * which parses the packet and re-arms the receive until Close. The Blocking flag, fixed before
- * Open, decides where valid replies go: into ServerList while DiscoverLanranixBox waits out TimeOut,
- * or one by one to LanranixBoxPacketArrival subscribers.
+ * Finds appliances on the local network by broadcasting a discovery request over UDP and
+ * collecting the replies. Because a single datagram can be lost, the request is sent RequestCount
+ * times, spread evenly over TimeOut, and a reply from an address that has already answered since
+ * Open is dropped, so each appliance is reported once. Open binds a broadcast socket on the
+ * discovery port. DiscoverLanranixBox sends the first request, schedules the repeats and arms an
+ * asynchronous receive, and each arrival runs PacketArrivalCallBack, which parses the packet and
+ * re-arms the receive until Close. The Blocking flag, fixed before Open, decides where valid
+ * replies go: into ServerList while DiscoverLanranixBox waits out TimeOut, or one by one to
+ * LanranixBoxPacketArrival subscribers.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,18 @@
 		/// </summary>
 		private ArrayList m_packetList;				//The storage for all response packet in blocking scan mode
 
+		//Repeated request related:
+		private int m_iRequestCount;		//How many times one discovery sends its request, spread over m_iTimeOut [default:3]
+		private int m_iRequestsSent;		//How many requests the current discovery has sent so far
+		private byte[] m_requestBuffer;		//The request packet of the current discovery, kept for the repeats
+		private Timer m_resendTimer;		//Timer that sends the repeats, null when none are pending
+		private object m_resendLock;		//Guards m_iRequestsSent, m_requestBuffer and m_resendTimer
+		/// <summary>
+		/// Addresses that have already sent a valid reply since Open, keyed by the sender's IP
+		/// address text; a later reply from one of them is dropped.
+		/// </summary>
+		private Hashtable m_responders;
+
 		//Callback for non blocking scan mode [After the response packet arrives,the packetArrivalHandler will get invoked]
 		public delegate void LanranixBoxArrivalHandler(object sender, LanranixDiscoverPacket args);
 		/// <summary>
@@ -60,6 +75,12 @@
 			m_isBlocking = false;
 			m_scanEvent = null;
 			m_packetList = null;
+			m_iRequestCount = 3;
+			m_iRequestsSent = 0;
+			m_requestBuffer = null;
+			m_resendTimer = null;
+			m_resendLock = new object();
+			m_responders = null;
 		}
 
 		public int TimeOut
@@ -72,6 +93,22 @@
 		{
 			get { return this.m_isBlocking; }
 			set { this.m_isBlocking = value; }
+		}
+
+		/// <summary>
+		/// How many times each DiscoverLanranixBox sends the discovery request. The first goes out
+		/// at once and the rest follow at even steps of TimeOut divided by this count, so a lost
+		/// datagram does not hide an appliance. Must be at least 1.
+		/// </summary>
+		public int RequestCount
+		{
+			get { return this.m_iRequestCount; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "RequestCount must be at least 1");
+				m_iRequestCount = value;
+			}
 		}
 
 		/// <summary>
@@ -127,6 +164,8 @@
 			m_udpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
 			m_udpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
 			m_udpSocket.Bind(m_localEndPoint);
+			// Every address counts as new again after a (re)Open.
+			m_responders = new Hashtable();
 			m_isValid = true;
 
 			// Blocking must be set before Open and left unchanged until Close, because the event
@@ -148,11 +187,15 @@
 			if(m_isValid == false)
 				return;
 
+			// The repeats stop before the socket closes, so no timer tick sends on a closed socket.
+			StopResending();
 			if(m_isBlocking == true)
 			{
 				m_scanEvent.Close();
 				m_packetList.Clear();
 			}
+			lock(m_responders.SyncRoot)
+				m_responders.Clear();
 			// Shutdown throws on a socket that never connected, so it runs only on one that did.
 			if(m_udpSocket.Connected)
 				m_udpSocket.Shutdown(SocketShutdown.Both);
@@ -188,9 +231,12 @@
 				packet.IPAddress = this.getFirstLocalIP();
 
 				byte[] buffer = packet.toByteArray();
-				// One request goes to the broadcast address on the discovery port; the receive
-				// armed next picks up every reply.
+				// The first request goes to the target address on the discovery port at once; the
+				// receive armed next picks up every reply.
 				m_udpSocket.SendTo(buffer, buffer.Length, SocketFlags.None, m_remoteEndPoint);
+				// The other RequestCount - 1 copies follow from the resend timer at even steps
+				// across TimeOut, and keep going after a non-blocking call has returned.
+				ScheduleResends(buffer);
 
 				//begin to receive response packet
 				BeginToReceiveData();
@@ -234,6 +280,91 @@
 		}
 
 		///<summary>
+		///Schedule the repeats of the request that was just sent
+		///</summary>
+		private void ScheduleResends(byte[] buffer)
+		{
+			lock(m_resendLock)
+			{
+				// A new discovery replaces the repeats of an earlier one that are still pending.
+				StopResending();
+
+				m_requestBuffer = buffer;
+				m_iRequestsSent = 1;
+				if(m_iRequestCount <= 1)
+					return;
+
+				// Never below 1 ms, so a TimeOut shorter than RequestCount still gives a running timer.
+				int interval = Math.Max(1, m_iTimeOut / m_iRequestCount);
+				m_resendTimer = new Timer(new TimerCallback(ResendCallBack), null, interval, interval);
+			}
+		}
+
+		///<summary>
+		///Invoked by the resend timer, sends one more copy of the request
+		///</summary>
+		private void ResendCallBack(object state)
+		{
+			lock(m_resendLock)
+			{
+				// A tick queued before StopResending finds no timer and does nothing.
+				if(m_resendTimer == null)
+					return;
+
+				if(m_isValid == false || m_iRequestsSent >= m_iRequestCount)
+				{
+					StopResending();
+					return;
+				}
+
+				try
+				{
+					m_udpSocket.SendTo(m_requestBuffer, m_requestBuffer.Length, SocketFlags.None, m_remoteEndPoint);
+				}
+				catch(Exception e)
+				{
+					DbgOutput("Resend request exception:" + e.ToString());
+				}
+
+				m_iRequestsSent++;
+				if(m_iRequestsSent >= m_iRequestCount)
+					StopResending();
+			}
+		}
+
+		///<summary>
+		///Stop the pending repeats of the current request, if any
+		///</summary>
+		private void StopResending()
+		{
+			lock(m_resendLock)
+			{
+				if(m_resendTimer != null)
+				{
+					m_resendTimer.Dispose();
+					m_resendTimer = null;
+				}
+			}
+		}
+
+		///<summary>
+		///Record the sender of a valid reply, false when it has already answered since Open
+		///</summary>
+		private bool isFirstReplyFrom(EndPoint sender)
+		{
+			// The address alone is the key, so an appliance that answers from another port still
+			// counts once.
+			string key = ((IPEndPoint)sender).Address.ToString();
+			lock(m_responders.SyncRoot)
+			{
+				if(m_responders.ContainsKey(key))
+					return false;
+				m_responders.Add(key, null);
+				return true;
+			}
+		}
+
+		///<summary>
 		///Invoked when packet arrives(async callback mechanism)
 		///</summary>
 		private void PacketArrivalCallBack(IAsyncResult result)
@@ -248,8 +379,9 @@
 				
 					//EndReceive -> return number of bytes received.
 					int validsize = obj.socket.EndReceiveFrom(result, ref obj.endPoint);
-					// validsize is the byte count EndReceiveFrom reported for this datagram.
-					ParsePacket(obj.buffer, obj.length, validsize);
+					// validsize is the byte count EndReceiveFrom reported for this datagram, and
+					// obj.endPoint now holds its sender.
+					ParsePacket(obj.buffer, obj.length, validsize, obj.endPoint);
 				}
 				catch(System.Exception e)
 				{
@@ -269,7 +401,7 @@
 		///<summary>
 		///Parse the Packet's content and dispatch it to client.
 		///</summary>
-		private void ParsePacket(byte[] buffer, int buffersize, int validsize)
+		private void ParsePacket(byte[] buffer, int buffersize, int validsize, EndPoint sender)
 		{
 			LanranixDiscoverPacket packet = new LanranixDiscoverPacket();
 			packet.fromByteArray(buffer);
@@ -278,6 +410,14 @@
 			// else received on the port is dropped.
 			if(packet.isValidSvrResponse == true)
 			{
+				// Each repeat of the request draws another answer from every appliance, so only the
+				// first valid reply from a sender address since Open is kept.
+				if(isFirstReplyFrom(sender) == false)
+				{
+					DbgOutput("A repeated reply received");
+					return;
+				}
+
 				if(m_isBlocking == true)
 					lock(m_packetList.SyncRoot)
 						m_packetList.Add(packet);
